When the server rejects a map layer because its declared size is over the server's limit, the client only shows a generic network error. The player should instead see the existing "layer too large" status, so they know the map is the problem and not the connection.

In OnSubmitLayer, the server rejects a declared raw length below 1 and one above Plugin.MaxLayerBytes with the same check. Both cases produce the text "Invalid uncompressed layer length N.", and SendError returns that text to the client. OnError picks a status key only by exact match on "Layer not found." or "Invalid shared-pin count.". Because the length text embeds the number, it can never match a case, so every oversize rejection becomes server_rejected with network_error. The client's own SubmitLayer check already has a layer_too_large key for the same condition. The server path can still be reached when the client's limit differs from the server's, probably through a different build or setting, and in that case the player gets a misleading message.

I will split the combined check into two. A declaration below 1 keeps its exact current message. An oversized declaration throws a fixed sentence, "Layer exceeds the size limit.", and OnError gets a matching case that maps it to layer_too_large. This follows the convention the file already uses for the shared-pin count: a fixed server string matched verbatim, with comments saying both must change together. Prefix-matching the old text in OnError would also work, but it would wrongly flag a zero or negative length as too large, because both cases share that prefix. Changing the generic default would hide real network faults.

Two examples. With rawLength = 0, the server sends "Invalid uncompressed layer length 0." both before and after, and the client still shows network_error. With rawLength = MaxLayerBytes + 1, the server currently sends "Invalid uncompressed layer length <that number>.", which becomes network_error. Afterwards it sends "Layer exceeds the size limit.", which becomes layer_too_large. An older client receiving the new text falls to the default and sees network_error, the same as today. The server's warning log loses the oversized number for this case only.

The order of checks stays the same, with raw length first and compressed size second, so nothing else changes. A test should submit a package declaring a length one above the cap and assert that the status detail is layer_too_large. It should also confirm that a zero length still yields network_error.

@@ -418,10 +418,14 @@
                 string emblem = package.ReadString();
                 int rawLength = package.ReadInt();
                 byte[] compressed = package.ReadByteArray();
-                // Checks run in order: declared raw length within 1..MaxLayerBytes, compressed
-                // size within the same cap, decompression bounded by that cap, decompressed length
-                // equal to the declared one, then exploration-data validation.
-                if (rawLength < 1 || rawLength > Plugin.MaxLayerBytes) throw new InvalidDataException("Invalid uncompressed layer length " + rawLength + ".");
+                // Checks run in order: declared raw length at least 1, declared raw length at most
+                // MaxLayerBytes, compressed size within the same cap, decompression bounded by
+                // that cap, decompressed length equal to the declared one, then exploration-data
+                // validation.
+                if (rawLength < 1) throw new InvalidDataException("Invalid uncompressed layer length " + rawLength + ".");
+                // An oversized declaration gets its own fixed text, matched verbatim in OnError to
+                // show layer_too_large, so the two strings must change together.
+                if (rawLength > Plugin.MaxLayerBytes) throw new InvalidDataException("Layer exceeds the size limit.");
                 if (compressed == null || compressed.Length > Plugin.MaxLayerBytes) throw new InvalidDataException("Invalid compressed layer length.");
                 byte[] mapData = BinaryProtocol.Decompress(compressed, Plugin.MaxLayerBytes);
                 if (mapData.Length != rawLength) throw new InvalidDataException("Layer length mismatch.");
@@ -551,6 +555,7 @@
             switch (message)
             {
                 case "Layer not found.": key = "layer_not_found"; break;
+                case "Layer exceeds the size limit.": key = "layer_too_large"; break;
                 case "Invalid shared-pin count.": key = "too_many_pins"; break;
                 default: key = "network_error"; break;
             }
